The compatibility matrix page shows only one grade symbol per pair. With four to six members there are up to fifteen symbols to compare, and the page never says how each person gets on with the family as a whole. It also never says how the family fares overall, or which relationship is strongest and which has the most room to grow. Readers have to work this out by eye. The matrix page should also show each member's average standing, the family-wide average, and the highest and lowest scoring pairs. It should use the same grade symbols as the rest of the report, so the page can be read at a glance.

The matrix page is built by AddMatrixPage from the member list and the finished pair list. Its table has a fixed 78-point name column and one relative column per member. For each row it emits the name cell and then one cell per member. The diagonal cell gets "―". Each off-diagonal cell shows GradeSymbol(pair.Total) in large type with the PeiGua star underneath. Below the table is a single note explaining the symbols. Each cell is a pair-level datum and nothing more. The page has no per-row or whole-family figure anywhere. For the maximum of six members, the reader faces fifteen distinct symbols, each shown twice.

That is a real gap for a document whose whole job is the family view. The one-to-one compatibility report already exists, and the detail blocks on the next page repeat it per pair. What this report can offer on top of that is aggregation. Everything needed for it is already in the pairs list: every MemberPair carries IndexA, IndexB and Total. No new engine call is required, which matters because the file's contract is that page builders only read what Export hands them and never call the engine.

I want three things on the matrix page. The first is a per-member average, as an extra column at the right-hand end of each row. The second is a family-wide average. The third is naming the highest- and lowest-scoring pairs. All three are summaries of the same grid, so they belong on the same page rather than on a new one. Adding a new page would also shift everything after it, and the detail note's reference to "前ページの相性マトリクス" assumes the matrix sits just before the detail pages.

For the per-member figure, I add a static helper that takes a member index and the pair list. It collects the Total of every pair whose IndexA or IndexB equals that index, then averages them. BuildPairs pairs every member with every later one, so each member appears in members.Count − 1 pairs. That is at least two pairs for the three-member minimum, so the collection is never empty in practice. I still guard the empty case by returning 50, the same neutral value MemberPair.Total uses when a result has no themes, so the helper cannot throw if it is ever called with an unexpected list. Enumerable.Average on ints returns a double. I round it with MidpointRounding.AwayFromZero so that a half point goes up, as a Japanese reader would expect from 四捨五入. Banker's rounding would turn 68.5 into 68, which would look like an error on a printed page.

The family-wide average is the mean of all pair totals, rounded the same way; a second helper keeps the rounding rule in one place. I considered averaging the per-member averages instead. With a complete pairing every member has the same number of pairs, so the two are mathematically equal before rounding. Rounding the member figures first would let small errors accumulate, so averaging the raw pair totals is the cleaner choice.

Both figures are graded with the existing GradeSymbol, so ◎ still means 80 and above, ○ 65 and above, △ 50 and above, and ▲ below that. Reusing the thresholds keeps the new column consistent with the note's statement that the symbols follow the one-to-one scoring bands. That sentence stays, and I extend the note to say the right-hand column is the rounded average of the pairs that include the member, graded the same way. The heading subtitle currently explains only the symbols and the diagonal. I append a short explanation of the right-hand column there too, so the legend at the top of the page matches the table.

The table layout needs care because QuestPDF tables fill cells in sequence. Adding a column means the definition, the header and every row must all grow by exactly one cell, or every later cell shifts. I add a 46-point constant column after the relative member columns, a "平均" header cell after the member name headers, and one average cell per row after the inner j loop closes. The existing comment says six members give seven columns. That becomes eight once the new column is in, so I correct it. I also rewrite the method's doc comment, since "square grid" no longer describes the table exactly. The average cell mirrors the pair cell's two-line layout: the symbol on top and "NN点" in small subdued type below. The symbol is drawn in Enji rather than Navy so it does not read as another pair.

The highlights go in a shaded box between the table and the note. It shows the family average with its symbol and the pair count, then the best pair and the lowest pair, each with its names, symbol and total. I pick them with OrderByDescending and OrderBy on Total followed by First. LINQ ordering is stable, so ties resolve to the earliest pair in BuildPairs order, matching how the detail pages already use that order. If every pair has the same total, best and lowest would be the same pair. Printing it under both labels would be misleading, so in that case the box says instead that all pairs share the same total. I avoid the label "歩み寄りで深まる" for the lowest pair. That is the ▲ band's name, and the lowest pair might well be ◎ in a harmonious family, so I use neutral wording about having the most room to come together.

A worked example with three members: take totals of 72 for (0,1), 55 for (0,2) and 80 for (1,2). Today the matrix shows ○ and ○ for the first pair, △ for the second and ◎ for the third, each twice, and nothing else. Member 0 averages 63.5, which rounds to 64 and shows △ 64点. Member 1 averages 76, so ○ 76点. Member 2 averages 67.5, which rounds to 68 and shows ○ 68点. Under banker's rounding member 2 would have been 68 as well, but 64.5 would have become 64 rather than 65 and dropped a band, which is the case AwayFromZero protects. The family average is 207 / 3 = 69, shown as ○ 69点（3組）. The box names members 1 and 2 as the strongest pair at ◎ 80 and members 0 and 2 as the pair with the most room at △ 55.

In a second example, where every pair scores 50 because no result has themes, each member shows △ 50点 and the family shows △ 50点. The box prints the single "all pairs share 50" line instead of naming the same pair twice.

Nothing about Export changes. The pair list is still built once, the returned pair count and message are untouched, and the page order stays the same. The six-member case already produces exactly fifteen pairs and fits MaxPairDetails, and the detail pages remain untouched. The page count could in principle grow if the summary box pushes the matrix onto a second sheet. The box is a few short lines, so that is probably not an issue for six members, but the result reports the measured page count either way. I also add a line to the Japanese class summary, because it lists what each page contains.

For tests, the existing three-member export should still succeed and still report three pairs, and a six-member export should report fifteen. Both should produce a readable file. The averaging itself lives in private static helpers, so the most useful pin is an export with known charts whose page count stays stable. If a test can inspect extracted text, it should also find "平均" and "家族全体の平均" on the matrix page.

@@ -23,6 +23,7 @@
 ///
 /// - ペアの総合評価は相性鑑定結果の先頭テーマのスコア（テーマが無いときは50点）を使う。
 /// - 家族流年は <see cref="FengshuiLifetimeCurve"/> の点列を人ごとに並べる。点が無い年は「―」とする。
+/// - マトリクスの右端に各人が含まれる組の平均点、表の下に家族全体の平均と最高・最低の組を示す。
 /// </summary>
 public sealed class FamilyMatrixPdfExporter : IFamilyMatrixPdfExporter
 {
@@ -245,8 +246,30 @@
     }
 
     /// <summary>
-    /// Square grid with one row and one column per member; each off-diagonal cell shows the pair's
-    /// grade and its PeiGua star.
+    /// Average of the totals of every pair that includes the member at <paramref name="index"/>,
+    /// rounded half away from zero. Each member belongs to members.Count - 1 pairs, so the list is
+    /// never empty for the member counts Export accepts; an empty list still falls back to 50,
+    /// the same neutral value MemberPair.Total uses.
+    /// </summary>
+    private static int MemberAverage(int index, IReadOnlyList<MemberPair> pairs)
+    {
+        var totals = pairs.Where(pr => pr.IndexA == index || pr.IndexB == index).Select(pr => pr.Total).ToList();
+        return totals.Count == 0 ? 50 : (int)Math.Round(totals.Average(), MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Average of all pair totals, rounded the same way as <see cref="MemberAverage"/>; the raw
+    /// totals are averaged rather than the rounded member figures so rounding does not accumulate.
+    /// </summary>
+    private static int FamilyAverage(IReadOnlyList<MemberPair> pairs)
+    {
+        return pairs.Count == 0 ? 50 : (int)Math.Round(pairs.Average(pr => pr.Total), MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Grid with one row per member and one column per member plus a trailing average column; each
+    /// off-diagonal cell shows the pair's grade and its PeiGua star, and a summary box below the
+    /// table gives the family average and the highest and lowest pairs.
     /// </summary>
     private static void AddMatrixPage(IDocumentContainer container, PdfReportContext ctx, IReadOnlyList<FamilyMatrixMember> members, IReadOnlyList<MemberPair> pairs)
     {
@@ -256,16 +279,17 @@
             PdfReportComponents.ConfigurePage(page, ctx);
             page.Content().Column(column =>
             {
-                PdfReportComponents.AddHeading(column, ctx, "相性マトリクス", "総合評価　◎良好・○おおむね良好・△普通・▲歩み寄りで深まる（対角線は該当なしの―）");
+                PdfReportComponents.AddHeading(column, ctx, "相性マトリクス", "総合評価　◎良好・○おおむね良好・△普通・▲歩み寄りで深まる（対角線は該当なしの―・右端の平均は各人が含まれる組の平均点）");
 
                 column.Item().PaddingTop(12).Table(table =>
                 {
                     table.ColumnsDefinition(columns =>
                     {
                         columns.ConstantColumn(78);
-                        // A fixed 78-point name column plus one equal column per member; for
-                        // example, 6 members give 7 columns.
+                        // A fixed 78-point name column, one equal column per member and a fixed
+                        // 46-point average column; for example, 6 members give 8 columns.
                         foreach (var _ in members) columns.RelativeColumn();
+                        columns.ConstantColumn(46);
                     });
                     table.Header(header =>
                     {
@@ -274,6 +298,7 @@
                         header.Cell().Background(p.Navy).Padding(5).Text("").FontColor(Colors.White).FontSize(8.6f);
                         foreach (var member in members)
                             header.Cell().Background(p.Navy).Padding(4).AlignCenter().Text(member.DisplayName).FontColor(Colors.White).FontSize(8).SemiBold();
+                        header.Cell().Background(p.Navy).Padding(4).AlignCenter().Text("平均").FontColor(Colors.White).FontSize(8).SemiBold();
                     });
                     for (var i = 0; i < members.Count; i++)
                     {
@@ -301,10 +326,37 @@
                                 cell.Item().AlignCenter().Text(pair.Result.PeiGua.StarAtoB.Kanji() + "配").FontSize(7.2f).FontColor(pair.Result.PeiGua.IsAuspicious ? p.Navy : p.SubInk);
                             });
                         }
+                        // The trailing average cell keeps each row at one name cell, one cell per
+                        // member and one average cell, matching the column definitions.
+                        var average = MemberAverage(i, pairs);
+                        table.Cell().Background(background).BorderBottom(0.8f).BorderColor(p.Line).Padding(4).AlignCenter().Column(cell =>
+                        {
+                            cell.Item().AlignCenter().Text(GradeSymbol(average)).FontSize(13).Bold().FontColor(p.Enji);
+                            cell.Item().AlignCenter().Text($"{average}点").FontSize(7.2f).FontColor(p.SubInk);
+                        });
                     }
                 });
 
-                column.Item().PaddingTop(10).Text("※ 評価記号は既存の1対1相性鑑定（総合スコア）の区分をそのまま用いています。小さな文字は八宅の配卦法（生気配・天医配・延年配・伏位配が吉配）です。優劣ではなく、関わり方の目安としてご覧ください。")
+                // Ordering is stable, so ties go to the earliest pair in BuildPairs order; when every
+                // pair has the same total, one line says so instead of naming one pair twice.
+                var familyAverage = FamilyAverage(pairs);
+                var best = pairs.OrderByDescending(pr => pr.Total).First();
+                var lowest = pairs.OrderBy(pr => pr.Total).First();
+                column.Item().PaddingTop(12).Background(p.Washi).Border(0.8f).BorderColor(p.Line).Padding(8).Column(summary =>
+                {
+                    summary.Item().Text($"家族全体の平均　{GradeSymbol(familyAverage)}　{familyAverage}点（{pairs.Count}組）").FontSize(10).Bold().FontColor(p.Navy);
+                    if (best.Total == lowest.Total)
+                    {
+                        summary.Item().PaddingTop(3).Text($"すべての組が同じ総合{best.Total}点です。").FontSize(8.8f).FontColor(p.Ink);
+                    }
+                    else
+                    {
+                        summary.Item().PaddingTop(3).Text($"最も響き合う組　{best.A.DisplayName}　×　{best.B.DisplayName}（{GradeSymbol(best.Total)}　総合{best.Total}点）").FontSize(8.8f).FontColor(p.Ink);
+                        summary.Item().PaddingTop(2).Text($"いちばん歩み寄りの余地がある組　{lowest.A.DisplayName}　×　{lowest.B.DisplayName}（{GradeSymbol(lowest.Total)}　総合{lowest.Total}点）").FontSize(8.8f).FontColor(p.Ink);
+                    }
+                });
+
+                column.Item().PaddingTop(10).Text("※ 評価記号は既存の1対1相性鑑定（総合スコア）の区分をそのまま用いています。右端の平均は、その方が含まれる組の総合点を平均して四捨五入したもので、同じ区分で記号を付けています。小さな文字は八宅の配卦法（生気配・天医配・延年配・伏位配が吉配）です。優劣ではなく、関わり方の目安としてご覧ください。")
                     .FontSize(8.6f).FontColor(p.SubInk).LineHeight(1.5f);
             });
             PdfReportComponents.AddFooter(page, ctx);
